Today the tutorial can only be skipped when a new game starts. A player who begins it and then wants out mid-game is stuck: the advance-time and end-day buttons can stay disabled, camp popups can stay blocked, and the guide markers remain.

The game needs a way to end a tutorial that is already under way. Doing so should free everything the tutorial holds back and clear its visuals. It should also count as finished, so reloading a save made afterwards neither resumes the tutorial nor blocks the player again. Games that start fresh, skip at start, or resume an unfinished tutorial must behave as they do now.

The class drives the tutorial entirely through game flags. Init has one skip path, guarded by skipTuto && !loaded. It nulls _initialStep, raises MISC_Tutorial_DestroyAll and returns before any step is initialised. Any other call initialises every step in _steps and subscribes to MISC_Tutorial_DisableNext so the buttons mirror it. On a fresh start it also raises the info flags. Once StartTuto has fired the initial step, nothing in the class can stop the chain. The only way out is to play through to the step that raises MISC_Tutorial_Finished.

Several flags in that chain hold the game back while they are up. MISC_Tutorial_DisableNext disables the advance-time and end-day buttons through OnDisableNextFlagChanged. MISC_BlockCampEntitiesConditionPopup is raised by the initial step and only lowered once the sawmill is selected. MISC_Tutorial_BlockWaterFirePopupAndConditionPopup stays up until morning of day one passes. A player who leaves the tutorial partway, for example after WaitTransitionEnd has raised DisableNext, would keep disabled buttons unless the mid-game skip explicitly undoes them.

I want a public SkipTuto that does this in order. It nulls _initialStep so a later StartTuto is a no-op. It tears the steps down so none of them reacts to the flags it is about to change. It then lowers a fixed list of blocking flags, re-enables the buttons, stops mirroring DisableNext, and finally raises MISC_Tutorial_Finished and MISC_Tutorial_DestroyAll. The blocking flags live in a new _blockingGameFlagsIDs list filled in the constructor, next to _infoGameFlagsIDs, so the set is visible in one place. I keep it to the three flags whose purpose is plainly to block. MorningDayOne and EnableOneRoundExploration describe game state rather than blocks, and I do not want a skip to rewrite the day.

I considered having SkipTuto walk the steps and lower every key flag. TutorialStep exposes nothing about its flags beyond what the constructor feeds it, and Step is a public static factory. Recording flag IDs there would mean reshaping how every step is built. Raising Finished is the cheaper and more honest signal, because Init already treats Finished as "the tutorial is over" on load.

That leads to the part that makes the skip survive a reload. At present, the loaded path initialises every step before it looks at Finished. It then raises DestroyAll only when Finished is up.

Suppose the player skipped while MISC_Tutorial_OpenMap was the live step. That flag is still true in the save, so initialising the steps would probably let that step resume. The tutorial would come back with its markers already destroyed. So Init computes finished = loaded && IsFlagRaised("MISC_Tutorial_Finished") up front and only initialises the steps when it is false. For a tutorial that ran to its end, I expect the steps have nothing left to do. That still has to be checked against TutorialStep.Init, but nothing after the last step raises anything new. The DisableNext subscription and the immediate mirror stay where they are, after the steps, so a finished load still leaves the buttons matching the flag.

To avoid repeating the null-checked lookup four more times, I add two small static helpers. SetFlagValue sets a flag if it exists. IsFlagRaised returns false for a missing flag and the flag's value otherwise. Both keep the existing convention that a missing flag is silently ignored. I reuse SetFlagValue for the two existing DestroyAll writes in Init, which removes duplicated lookups without changing what they do.

Steps can now be torn down from two places, SkipTuto and OnDestroy. Logic calls OnDestroy on teardown regardless, so a skip followed by OnDestroy would call OnDestroy on each step twice. I add a _stepsRunning field, set right after the step Init loop. A DestroySteps helper tears the steps down only while it is true and then clears it.

One consequence is that a fresh skip-at-start game no longer calls OnDestroy on steps that were never initialised. It is probably harmless, since there is nothing to unsubscribe, but it is a change worth knowing. The same applies to a finished load. OnDestroy still unsubscribes DisableNext first when it is subscribed. After SkipTuto, _disableNextFlag is already null, so that unsubscription is skipped rather than repeated.

For the DisableNext handling inside SkipTuto, I lower the blocking flags while the handler is still attached. A real change then mirrors through the normal event. Afterwards I unsubscribe, call OnDisableNextFlagChanged(false) once more so the buttons end up enabled even if setting an already-false flag raises no event, and null _disableNextFlag. _DisableNext therefore reports false after a skip, which matches its existing meaning of "never found or subscribed".

I only make that explicit button call inside the branch where the flag was subscribed. If DisableNext does not exist, the buttons were never touched, and the skip should not start touching them.

SkipTuto needs a clear notion of "under way", both for itself and for any menu deciding whether to offer it. I expose _IsRunning, named in the same style as _DisableNext: true when _stepsRunning is set and MISC_Tutorial_Finished is not raised. SkipTuto returns early when it is false.

That covers several cases with no special code. On the fresh skip path the steps never ran, so it is false. After a natural finish Finished is up, so it is false. On a finished load the steps were not initialised, so it is false. After a previous SkipTuto both conditions fail. Skipping between Init and StartTuto is allowed; it nulls _initialStep, so StartTuto then does nothing.

Walking one case through: a fresh game, the player past WaitTransitionEnd, so DisableNext, UseItem and OpenMap are true. Today the buttons stay disabled until ClickOnNext2 or EndDay lower DisableNext, and nothing in the class can shortcut that. With SkipTuto, the steps are destroyed and DisableNext, BlockCampEntitiesConditionPopup and BlockWaterFirePopupAndConditionPopup go false. The buttons are enabled, Finished and DestroyAll go true, and _IsRunning becomes false.

Saving and reloading that game calls Init(skipTuto, true). finished is true, so no step is initialised. _initialStep is nulled, DestroyAll is raised, and DisableNext is mirrored as false. OpenMap being true in the save no longer restarts anything.

A loaded game whose Finished is false goes through the same sequence as today. The steps are initialised, DisableNext is subscribed and mirrored, _initialStep is nulled, and DestroyAll is left alone. The only difference is that _stepsRunning is now true. A fresh, non-skipped start also keeps its order: steps, DisableNext, then info flags.

Comments need mending where they become false. The header gains a sentence about SkipTuto and now says mirroring stops at SkipTuto or OnDestroy. _initialStep's summary mentions SkipTuto nulling it. _steps no longer says OnDestroy always tears every step down. _disableNextFlag notes it is cleared after a skip. The loaded-path comment about particle objects now covers skipped tutorials.

A test should pin down several things. SkipTuto right after a fresh Init lowers the three blocking flags and raises Finished and DestroyAll. Calling it twice, or calling OnDestroy afterwards, calls OnDestroy on each step exactly once. Init with loaded true and Finished raised initialises no step but still applies the DisableNext mirror. Init with loaded true and Finished false initialises every step as before. _IsRunning should read false after the fresh skip path. StartTuto after SkipTuto should not call StepOutside.

@@ -3,9 +3,11 @@
  * DataCondition, usually a single game flag, and carries in and out flag changes and an optional
  * out condition, so the steps link to each other only through shared flags. The constructor only
  * builds these steps. Init then skips the tutorial, resumes a loaded game or primes a fresh one,
- * and StartTuto triggers the initial step. A separate list of info flag IDs records which info
+ * and StartTuto triggers the initial step. SkipTuto ends a tutorial already under way: it tears
+ * the steps down, lowers the flags that hold the game back and marks the tutorial finished, so a
+ * reload keeps it ended. A separate list of info flag IDs records which info
  * flags have gone false; GetSavedData and Load carry that list across saves. The DisableNext flag
- * is mirrored onto the advance-time and end-day buttons until OnDestroy unsubscribes.
+ * is mirrored onto the advance-time and end-day buttons until SkipTuto or OnDestroy unsubscribes.
  */
 using DeadIn;
 using System.Collections.Generic;
@@ -16,22 +18,34 @@
     {
         /// <summary>
         /// Triggered once by StartTuto through StepOutside. Init nulls it when the tutorial is
-        /// skipped or a save is loaded, so StartTuto reaches it only on a fresh, non-skipped start.
+        /// skipped or a save is loaded, and SkipTuto nulls it too, so StartTuto reaches it only on
+        /// a fresh start that nothing has skipped.
         /// </summary>
         protected TutorialStep _initialStep;
         /// <summary>
-        /// Every step built in the constructor. Init initialises each one, except on the skip path,
-        /// and OnDestroy tears each one down. Several entries share a key flag, such as the two
+        /// Every step built in the constructor. Init initialises each one, except on the skip path
+        /// and for a loaded game whose tutorial is finished; SkipTuto or OnDestroy tears them down
+        /// once. Several entries share a key flag, such as the two
         /// MISC_Tutorial_Introduction steps, which differ in their out condition and flag changes.
         /// </summary>
         protected List<TutorialStep> _steps;
+        /// <summary>
+        /// True while the steps are initialised. SkipTuto and OnDestroy clear it after tearing the
+        /// steps down, so no step is torn down twice.
+        /// </summary>
+        protected bool _stepsRunning;
 
         /// <summary>
         /// Cached MISC_Tutorial_DisableNext flag, subscribed in Init. It stays null on the skip
-        /// path or when the flag does not exist; _DisableNext then reports false and the buttons
-        /// are never touched.
+        /// path or when the flag does not exist, and SkipTuto clears it after unsubscribing;
+        /// _DisableNext then reports false and the buttons are no longer touched.
         /// </summary>
         protected GameFlag _disableNextFlag;
+        /// <summary>
+        /// Flags the tutorial raises to hold parts of the game back. SkipTuto lowers each one that
+        /// exists so an interrupted tutorial cannot leave the player blocked.
+        /// </summary>
+        protected List<string> _blockingGameFlagsIDs;
 
         /// <summary>
         /// Info flag IDs that Init sets to true on a fresh start and that GetSavedData scans for
@@ -297,6 +311,13 @@
                 "MISC_Info_Pens",
                 "MISC_Info_Pens_Evolution"
             };
+            // Lowered by SkipTuto so nothing the tutorial held back stays blocked.
+            _blockingGameFlagsIDs = new List<string>()
+            {
+                "MISC_Tutorial_DisableNext",
+                "MISC_BlockCampEntitiesConditionPopup",
+                "MISC_Tutorial_BlockWaterFirePopupAndConditionPopup"
+            };
             // Starts empty so GetSavedData works before any Load call.
             _alreadySeeninfosGameFlagsIds = new List<string>();
         }
@@ -311,18 +332,26 @@
                 // steps are initialised or DisableNext is subscribed, so _DisableNext reports
                 // false and the buttons are left as they are.
                 _initialStep = null;
-                GameFlag destroyAllTuto = TPSingleton<GameFlags>.Get().GetFlag("MISC_Tutorial_DestroyAll");
                 // A missing DestroyAll flag is ignored rather than treated as an error.
-                if (destroyAllTuto != null)
-                    destroyAllTuto.value = true;
+                SetFlagValue("MISC_Tutorial_DestroyAll", true);
                 return;
             }
 
+            // A loaded game whose tutorial already ended, whether it ran to its last step or was
+            // cut short by SkipTuto, has nothing left to resume.
+            bool finished = loaded && IsFlagRaised("MISC_Tutorial_Finished");
+
             // Reached on every call except a fresh skip. A loaded game ignores skipTuto and
-            // resumes through the steps.
-            for (int i = 0; i < _steps.Count; i++)
-            {
-                _steps[i].Init();
+            // resumes through the steps, unless its tutorial is finished: a mid-game skip can
+            // leave the key flag of the step it interrupted raised in the save, and an
+            // initialised step would pick the tutorial up again from there.
+            if (!finished)
+            {
+                for (int i = 0; i < _steps.Count; i++)
+                {
+                    _steps[i].Init();
+                }
+                _stepsRunning = true;
             }
 
             _disableNextFlag = TPSingleton<GameFlags>.Get().GetFlag("MISC_Tutorial_DisableNext");
@@ -340,16 +369,11 @@
                 // the flags already present.
                 _initialStep = null;
 
-                // Destroy particle gameobjects if the tutorial is completed
-                GameFlag finishedTuto = TPSingleton<GameFlags>.Get().GetFlag("MISC_Tutorial_Finished");
+                // Destroy particle gameobjects if the tutorial is completed or was skipped.
                 // DestroyAll is raised on load only for a finished tutorial; an unfinished one
                 // leaves it alone.
-                if (finishedTuto != null && finishedTuto.value)
-                {
-                    GameFlag destroyAllTuto = TPSingleton<GameFlags>.Get().GetFlag("MISC_Tutorial_DestroyAll");
-                    if (destroyAllTuto != null)
-                        destroyAllTuto.value = true;
-                }
+                if (finished)
+                    SetFlagValue("MISC_Tutorial_DestroyAll", true);
             }
             else // First start
             {
@@ -419,17 +443,67 @@
         public bool _DisableNext => _disableNextFlag == null ? false : _disableNextFlag.value;
 
         /// <summary>
-        /// Unsubscribes from DisableNext first, then calls OnDestroy on every step in the list.
+        /// True while the steps are live and MISC_Tutorial_Finished is not raised, i.e. when
+        /// SkipTuto still has something to end.
+        /// </summary>
+        public bool _IsRunning => _stepsRunning && !IsFlagRaised("MISC_Tutorial_Finished");
+
+        /// <summary>
+        /// Ends a tutorial that is still under way. The steps are torn down first so none reacts
+        /// to the flags changed here. The blocking flags are lowered while DisableNext is still
+        /// mirrored, the buttons are then enabled and the mirroring stops. Finished and DestroyAll
+        /// are raised last, so the tutorial visuals go and a reload keeps the tutorial ended.
+        /// Does nothing when _IsRunning is false.
+        /// </summary>
+        public void SkipTuto()
+        {
+            if (!_IsRunning)
+                return;
+
+            _initialStep = null;
+            DestroySteps();
+
+            for (int i = 0; i < _blockingGameFlagsIDs.Count; i++)
+            {
+                SetFlagValue(_blockingGameFlagsIDs[i], false);
+            }
+
+            if (_disableNextFlag != null)
+            {
+                _disableNextFlag.ValueChanged -= OnDisableNextFlagChanged;
+                OnDisableNextFlagChanged(false);
+                _disableNextFlag = null;
+            }
+
+            SetFlagValue("MISC_Tutorial_Finished", true);
+            SetFlagValue("MISC_Tutorial_DestroyAll", true);
+        }
+
+        /// <summary>
+        /// Unsubscribes from DisableNext first, then calls OnDestroy on every step in the list,
+        /// unless SkipTuto already did or Init never initialised them.
         /// </summary>
         public void OnDestroy()
         {
             if (_disableNextFlag != null)
                 _disableNextFlag.ValueChanged -= OnDisableNextFlagChanged;
 
+            DestroySteps();
+        }
+
+        /// <summary>
+        /// Calls OnDestroy on every step once, while they are initialised.
+        /// </summary>
+        protected void DestroySteps()
+        {
+            if (!_stepsRunning)
+                return;
+
             for (int i = 0; i < _steps.Count; i++)
             {
                 _steps[i].OnDestroy();
             }
+            _stepsRunning = false;
         }
 
         /// <summary>
@@ -454,5 +528,24 @@
         {
             return new TutorialStep(condition);
         }
+
+        /// <summary>
+        /// Sets the flag if it exists; a missing flag is ignored.
+        /// </summary>
+        protected static void SetFlagValue(string flagID, bool value)
+        {
+            GameFlag flag = TPSingleton<GameFlags>.Get().GetFlag(flagID);
+            if (flag != null)
+                flag.value = value;
+        }
+
+        /// <summary>
+        /// False when the flag does not exist, its value otherwise.
+        /// </summary>
+        protected static bool IsFlagRaised(string flagID)
+        {
+            GameFlag flag = TPSingleton<GameFlags>.Get().GetFlag(flagID);
+            return flag != null && flag.value;
+        }
     }
 }
